The XML element names that a standard plot stores its properties under are spelled out separately where they are written and where they are read back. A rename or typo on one side would silently drop a property on load. The reading side also looks up the same node name again for every comparison, and handles the axes and the dataset as unrelated checks although an element can only be one of them. Please give each name the plot writes itself a single definition and make the reading one clear choice per element. Saved files and loading results must stay exactly as they are.

The plot has a writing side and a reading side that must agree on a handful of element names. SaveExtraProperties passes "CategoryAxis" and "DataAxis" to the axes, and BuildPropertyText passes "ShowCumulativeValues" and "ItemLabelPosition" to ChartXmlWriter.WriteValueElement. The reading loop then compares each child's node name against the same four strings, typed out a second time. Nothing ties the two spellings together, so the agreement rests on whoever touches the code remembering both places.

What makes this worth fixing is how it would fail. The reading side has no branch that complains about an element it does not recognise. If the writer's "ItemLabelPosition" were changed and the reader's were not, the compiler would accept it, saving would work, and loading would simply match nothing and leave the position as it was. The mistake would only show up as a setting that gets lost between save and load.

The second awkward spot is the shape of the matching. The first two names form an if and else-if pair, and then a plain else holds three independent ifs for "CategoryAxis", "DataAxis" and "Dataset". That layout suggests an element could satisfy more than one of the three, which cannot happen, since each compares the same node name with a different constant string. Each of the five comparisons also calls element2.getNodeName() afresh.

I want one definition for each name the class writes itself, so I add four private string constants next to the label position codes, in the same upper-case style, and use them on both sides. They stay private because subclasses have no need of them to keep working: AbstractLinePlot builds on the base property text and AreaPlot calls the base reader, and both go on doing so with the same calls. Private constants also avoid adding anything to the surface that other code could start to depend on.

The dataset is the one exception. Its element is written through DatasetHelper.SaveProperties, which takes the dataset, the writer and the indent but no name, so this class never spells "Dataset" when saving. The name is probably settled inside that helper. A constant here would look like the single source of truth without being it, so I keep the literal in the reader and say in the comment on the constants why it is absent.

For the reader I take the node name once into a local and turn the whole thing into a single else-if chain. I considered a switch on the name, which would also work with constants, but the surrounding code compares through java.lang.String.instancehelper_equals and a switch would mean reworking the two value branches as well for no gain. A lookup table of handlers would be heavier still for five names. Flattening the trailing else gives the clarity I am after and leaves the bodies of the branches as they are.

Take a child element named "CategoryAxis". Today it fails the first two comparisons, enters the else, matches, and has anh.readProperties called on it; then it is still compared with "DataAxis" and "Dataset", which both fail. That is five calls to getNodeName. With the chain it fails the same two comparisons, matches the third, is read into the same axis object, and the chain ends there, with the name fetched once. An element named "Legend" fails all five comparisons in either form and is passed over.

On the writing side, take a plot whose label position is 12, the value ChartConverter sets. It differs from ITEM_LABEL_POSITION_OUTSIDE_OF_MAX, so an element named "ItemLabelPosition" with the value text "12" is written. With the constant in place the argument is the same string, so the stored text is the same. The same holds for the two axis names, and the order of the calls does not move: category axis first, then data axis. The constants must therefore carry exactly the spellings in use now, because already saved charts depend on them.

The comment above the axis checks needs care, since it covers both the axes and the dataset and currently sits in the else block that goes away. I split it: the part about the axes being read into objects that must already exist moves into the category axis branch, and the part about the dataset being replaced goes to the dataset branch. The dataset still goes through setDataset with the same cast, and both axis branches still rely on the axis being present.

A test should pin the stored names as literal strings rather than through the constants, so that an accidental change to a constant is caught. One case would save a plot with cumulative values on and position 12 and check for all four element names in the output; a second would load that output into a fresh plot with its axes set and compare the flag, the position and the axes. A third would load an element with an unrelated name between two known ones and confirm that both neighbours are still applied.

@@ -38,6 +38,16 @@
         public const int ITEM_LABEL_POSITION_CENTER = 12;
 
         public const int ITEM_LABEL_POSITION_BASE = 13;
+
+        /// <summary>
+        /// Names of the XML elements this class writes and reads back. Saved charts depend on them.
+        /// The dataset's element is written through DatasetHelper, so its name is not listed here.
+        /// </summary>
+        private const string SHOW_CUMULATIVE_VALUES_ELEMENT = "ShowCumulativeValues";
+        private const string ITEM_LABEL_POSITION_ELEMENT = "ItemLabelPosition";
+        private const string CATEGORY_AXIS_ELEMENT = "CategoryAxis";
+        private const string DATA_AXIS_ELEMENT = "DataAxis";
+
         /// <summary>
         /// In order: the dataset, the category axis, the data axis, the cumulative-values flag and
         /// the item label position code. The dataset and the axes stay null until they are set.
@@ -181,8 +191,8 @@
             {
                 DatasetHelper.SaveProperties(ang, pw, i);
             }
-            anh.saveProperties(pw, i, "CategoryAxis");
-            ani.saveProperties(pw, i, "DataAxis");
+            anh.saveProperties(pw, i, CATEGORY_AXIS_ELEMENT);
+            ani.saveProperties(pw, i, DATA_AXIS_ELEMENT);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,11 +205,11 @@
             StringBuilder stringBuilder = base.BuildPropertyText(i);
             if (isShowCumulativeValues())
             {
-                ChartXmlWriter.WriteValueElement(stringBuilder, i, "ShowCumulativeValues", java.lang.String.valueOf(isShowCumulativeValues()));
+                ChartXmlWriter.WriteValueElement(stringBuilder, i, SHOW_CUMULATIVE_VALUES_ELEMENT, java.lang.String.valueOf(isShowCumulativeValues()));
             }
             if (getItemLabelPosition() != StandardPlot.ITEM_LABEL_POSITION_OUTSIDE_OF_MAX)
             {
-                ChartXmlWriter.WriteValueElement(stringBuilder, i, "ItemLabelPosition", java.lang.String.valueOf(getItemLabelPosition()));
+                ChartXmlWriter.WriteValueElement(stringBuilder, i, ITEM_LABEL_POSITION_ELEMENT, java.lang.String.valueOf(getItemLabelPosition()));
             }
             return stringBuilder;
         }
@@ -217,7 +227,8 @@
                 if (childNodes.item(i) is org.w3c.dom.Element)
                 {
                     org.w3c.dom.Element element2 = (org.w3c.dom.Element)childNodes.item(i);
-                    if (java.lang.String.instancehelper_equals(element2.getNodeName(), "ShowCumulativeValues"))
+                    string nodeName = element2.getNodeName();
+                    if (java.lang.String.instancehelper_equals(nodeName, SHOW_CUMULATIVE_VALUES_ELEMENT))
                     {
                         // An empty value leaves the flag unchanged. Any text other than "true", in
                         // any letter case, sets it to false, as Boolean.parseBoolean does.
@@ -227,7 +238,7 @@
                             setShowCumulativeValues(java.lang.Boolean.parseBoolean(attribute));
                         }
                     }
-                    else if (java.lang.String.instancehelper_equals(element2.getNodeName(), "ItemLabelPosition"))
+                    else if (java.lang.String.instancehelper_equals(nodeName, ITEM_LABEL_POSITION_ELEMENT))
                     {
                         string attribute2 = element2.getAttribute("value");
                         if (java.lang.String.instancehelper_length(attribute2) > 0)
@@ -242,23 +253,20 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // The axes are read into the axis objects already held, so they must exist
-                        // beforehand. The dataset, by contrast, is replaced by a newly read one
-                        // through setDataset.
-                        if (java.lang.String.instancehelper_equals(element2.getNodeName(), "CategoryAxis"))
-                        {
-                            anh.readProperties(element2, chart);
-                        }
-                        if (java.lang.String.instancehelper_equals(element2.getNodeName(), "DataAxis"))
-                        {
-                            ani.readProperties(element2, chart);
-                        }
-                        if (java.lang.String.instancehelper_equals(element2.getNodeName(), "Dataset"))
-                        {
-                            setDataset((StandardDataset)DatasetHelper.ReadDataset(element2, chart));
-                        }
+                    else if (java.lang.String.instancehelper_equals(nodeName, CATEGORY_AXIS_ELEMENT))
+                    {
+                        // Both axes are read into the axis objects already held, so they must exist
+                        // beforehand.
+                        anh.readProperties(element2, chart);
+                    }
+                    else if (java.lang.String.instancehelper_equals(nodeName, DATA_AXIS_ELEMENT))
+                    {
+                        ani.readProperties(element2, chart);
+                    }
+                    else if (java.lang.String.instancehelper_equals(nodeName, "Dataset"))
+                    {
+                        // Unlike the axes, the dataset is replaced by a newly read one.
+                        setDataset((StandardDataset)DatasetHelper.ReadDataset(element2, chart));
                     }
                 }
             }
